The player panel's inspector exposes an "Active Player Visual" scale increase, but setting it does nothing. When it becomes a player's turn, only the sprite alpha changes, and on a busy cabinet screen that is hard to see. The active player's display should grow by the configured fraction while it is their turn and return to its normal size afterwards. Scenes whose layout cannot take the larger size need a way to turn this off. Other code should also be able to ask a player whether it is currently the active one.

Today `SetActive` stores the flag in `isActive` and changes only the alpha of `playerSprite`. It uses 1 when active and the alpha captured in `Awake` otherwise. `activePlayerScaleIncrease` is declared under the "Active Player Visual" header with a default of 0.3, but nothing reads it. `originalScale` is captured in `Awake` and never used, and `isActive` is written but never read. These are the pieces of an unfinished highlight. A designer who sets the scale increase in the inspector sees no effect, and the comment in `SetActive` openly says it only touches alpha.

I want the scale to be applied wherever activation is decided, which is `SetActive`. While a player is active, its transform should be `originalScale` multiplied by one plus the increase. When it stops being active, it should return to `originalScale` exactly. I multiply the captured original and do not scale the current `localScale` up and down. Repeated calls such as `SetActive(true)` twice, or true, true, false, then stay idempotent and never compound or drift through float rounding. The `originalScale` field already exists for this, which makes it clear the intended design is a return to a fixed baseline.

The scaling goes into a small private helper, placed in the display region next to the other visual updates. `SetActive` calls it once after the alpha branch, so the two branches stay as they are. The comment in `SetActive` claims the method changes only sprite alpha, and that will no longer be true, so it has to be rewritten. The sentence pointing to `SetVisible` for hiding still holds.

Some scenes lay players out tightly, and a 30% growth could overlap neighbours. A public boolean `scaleWhenActive`, defaulting to true, lets them opt out. When it is false, the helper does not touch the transform at all. I prefer that to forcing the scale back to `originalScale`, because it keeps today's behaviour exactly for anyone who turns the option off, including any other script that might animate the transform. One consequence is that switching the option off at runtime while a player is enlarged leaves that player enlarged until something else resets the scale. I accept that for an inspector setting. Tooltips on both fields explain what they do.

The field is called an increase, so a negative value is treated as zero with `Mathf.Max`. Without that clamp, a value of -1 or lower would collapse the display to zero or flip it. For example, with an original scale of (1, 1, 1) and the default 0.3, `SetActive(true)` gives (1.3, 1.3, 1.3) under the new lines, where today it stays at (1, 1, 1). `SetActive(false)` then gives (1, 1, 1) again. With an increase of -0.5, the active scale stays (1, 1, 1).

There is an ordering trap. Unity runs `Awake` only when the GameObject first becomes active. `SetVisible(false)` deactivates the whole object, so a player panel that starts hidden can receive `SetActive` before its `Awake` has run. In that case `originalScale` would still be the zero vector, and the active player would shrink to nothing. To avoid this, I add an `originalScaleCaptured` flag. The helper captures the current `localScale` itself if `Awake` has not yet done so. `Awake` captures only if nothing has been captured yet, so a later `Awake` cannot record an already enlarged scale as the original. The existing alpha capture has the same latent ordering issue, but that belongs to a separate change, and I keep the alpha logic as it is. The comment in `Awake` is widened to mention scale as well as alpha.

An `IsActive` read-only property is cheap and makes the stored flag useful to the game controller. Some code, such as winner handling or turn display, probably wants to ask which player is active without keeping its own copy. It adds to the public surface without renaming or changing anything that callers use today. The `#pragma warning disable 0414` at the top stays. No other private field is still assigned but unread, and removing the pragma is unrelated to this feature.

`ResetPlayer` and the ring and score display paths are unaffected. They neither read nor write the transform. The game probably calls `SetActive` for every player at each turn change, so the enlarged state follows the turn without any other caller changing. The existing uses only build player lists and call `ShowWinner`, and they compile as before.

A test should pin several things. A fresh player with the default increase should report `IsActive` false at its original scale. After `SetActive(true)` it should report true with the scale multiplied by 1.3. After `SetActive(false)` the scale should match the original exactly. Calling `SetActive(true)` twice should not scale twice. A negative increase should leave the scale unchanged. With `scaleWhenActive` false, the transform should be left untouched in both directions. A player that is hidden via `SetVisible(false)`, activated, and only then shown should end up at 1.3 times its authored scale, not zero, and deactivating it afterwards should restore the authored scale.

@@ -27,6 +27,9 @@
         public Color playerColor = Color.red;
 
         [Header("Active Player Visual")]
+        [Tooltip("When enabled, the active player's display grows by activePlayerScaleIncrease.")]
+        public bool scaleWhenActive = true;
+        [Tooltip("Fraction added to the original scale while active (0.3 = 30% larger). Negative values are treated as 0.")]
         public float activePlayerScaleIncrease = 0.3f;
         public SpriteRenderer playerSprite;
 
@@ -44,15 +47,23 @@
         private bool isActive = false;
 
         private Vector3 originalScale;
+        private bool originalScaleCaptured = false;
         private float originalAlpha;
 
         public int Score => score;
 
+        public bool IsActive => isActive;
+
         private void Awake()
         {
-            // Captured before any SetActive call, so deactivating restores the alpha the sprite
-            // had at Awake.
-            originalScale = transform.localScale;
+            // Captured before any SetActive call, so deactivating restores the scale and alpha
+            // the display had at Awake. If SetActive ran first (the object started hidden), the
+            // scale was already captured there and must not be overwritten with the enlarged one.
+            if (!originalScaleCaptured)
+            {
+                originalScale = transform.localScale;
+                originalScaleCaptured = true;
+            }
             if (playerSprite != null)
             {
                 originalAlpha = playerSprite.color.a;
@@ -179,7 +190,8 @@
         {
             isActive = active;
 
-            // This changes only sprite alpha. The object stays enabled; SetVisible hides it.
+            // This changes sprite alpha and, when scaleWhenActive is set, the transform scale.
+            // The object stays enabled; SetVisible hides it.
             if (active)
             {
                 if (playerSprite != null)
@@ -196,6 +208,8 @@
                     playerSprite.color = new Color(baseColor.r, baseColor.g, baseColor.b, originalAlpha);
                 }
             }
+
+            ApplyActiveScale();
         }
 
         /// <summary>
@@ -317,6 +331,34 @@
             }
         }
 
+        /// <summary>
+        /// Scale the display up while active and back to its original scale otherwise
+        /// </summary>
+        private void ApplyActiveScale()
+        {
+            // With the option off the transform is left untouched.
+            if (!scaleWhenActive)
+                return;
+
+            // SetActive can run before Awake when the object starts hidden, so capture the
+            // scale here if Awake has not done it yet.
+            if (!originalScaleCaptured)
+            {
+                originalScale = transform.localScale;
+                originalScaleCaptured = true;
+            }
+
+            if (isActive)
+            {
+                float factor = 1f + Mathf.Max(0f, activePlayerScaleIncrease);
+                transform.localScale = originalScale * factor;
+            }
+            else
+            {
+                transform.localScale = originalScale;
+            }
+        }
+
         #endregion
     }
 }
